Entries for the emission, light source and transform updater effects always create their own default timer saves, even when the code building the entry already holds finished ones. The defaults are then garbage straight away, once per effect on every save. The particle system entry likewise always starts with an unsized list that regrows while it is filled, although the number of systems is usually known. Building these entries from ready timer saves, or for a known number of systems, should leave no throwaway objects. Entries created without arguments must start exactly as today, and the saved fields must not change.

The nested state in these save classes is created by field initializers. SaveNTTimer on the emission entry, SaveNTTimerLoop and SaveNTTimerUpDown on the light source entry, and SaveNTTimerUpDown on the transform updater entry are all built the moment an entry is constructed. An initializer runs whatever the caller intends, so code that already holds a filled timer save cannot stop the default one from being made. It can only assign over the field afterwards, and the default becomes garbage at once.

Saving is the path where this counts. An entry is made per effect of a build component, so the cost scales with the number of components and lands in one burst. In Unity, such short-lived objects feed the garbage collector, and a collection during a save is felt as a hitch. This rests on the timer save types being classes, which is probably so, since a struct field would not need creating at all; it is worth checking before expecting any gain.

Take an emission entry for which the caller holds a finished timer save t. Today the only way to get it in is to construct the entry and then set SaveNTTimer to t, which creates two timer saves counting t and keeps one. A light source entry handled the same way involves four and keeps two. With a constructor that accepts the timer saves, the emission case involves only t and the light source case only the two that are handed over. The resulting field values are the same either way.

The particle system entry has a milder form of the same waste. Its list starts empty with no capacity, so it grows as systems are added. For ten systems the backing array is typically allocated at 4, then 8, then 16 slots, copying the earlier items each time. If the entry is told to expect ten, it allocates one array of ten slots and never copies. Count is 0 at the start in both cases and 10 at the end, so the loop that runs up to save.TParticleSystems.Count on load sees the same thing.

I move the creation out of the initializers and into constructors. Each affected class gets one that takes what the caller already has, and an explicit one without arguments that passes fresh timer saves, or a count of zero, to the first. The explicit one is essential: once a class declares any constructor, C# no longer supplies the implicit one, and both plain construction and serializers that create objects through it would break. Chaining also leaves a single place per class where the fields are assigned.

The obvious alternative is to create the timer saves lazily, behind properties. I reject it because these are serializable classes whose public fields probably define the stored format; turning a field into a property with a private backing field would rename or hide saved data. Simply dropping the initializers and leaving the fields null is worse still. The emission effect passes save.SaveNTTimer straight to its timer's Load, and any code that fills the nested save in place relies on it being there. Field names, types and declaration order therefore all stay.

The transform updater needs a little care because it also has isShiftUp, which starts true. That default is not an allocation and has nothing to do with the timer, so it remains a field initializer. Initializers run for the constructor that does the real work, and the chained one goes through it, so isShiftUp is true whichever way the entry is made. Had I moved it into only one constructor, an entry built around a ready timer save would silently record a downward shift.

There are a few edges to settle. The entry keeps the very timer save it is given, not a copy, because copying would bring back the allocation I am removing; a caller that goes on changing that object changes the entry too, so the comments say so. A null argument is stored as null, exactly as assigning null to the field does today. A negative count is refused by the list's own constructor with an ArgumentOutOfRangeException, and a count that turns out too low only means that the list grows as it does now.

Nothing gets faster for code that keeps constructing entries without arguments: it does the same work and gets the same result. The saving arrives when the code that builds entries during a save passes its timer saves and counts in. That follow-up is separate and small, and the types have to allow it first. The header comment, which says that the nested timer saves start created, is only true of the argument-free route afterwards, so it has to be reworded.

A test should pin down both routes. Created without arguments, each entry has non-null timer saves, the particle list is empty, and isShiftUp is true. Created with arguments, each field is the same reference as the object handed in, with the loop and up-down timers of the light source in their proper fields, and isShiftUp is still true. For particles, asking for ten gives Count 0 and Capacity 10. A round trip through whichever serializer the game uses is also worth having, to confirm that existing saves still load.

@@ -1,8 +1,10 @@
 /*
  * Saves effect state for each effect of a build component. Every class derives from
  * SaveBCMEffectBase, so each entry records an Index and an IsInUse flag beside the fields of its
- * own kind. Several kinds nest timer saves that start created. SaveBCMEffectAudioStatic adds no
- * fields, so only the base pair is kept for it.
+ * own kind. Several kinds nest timer saves that start created, unless the entry is built around
+ * ones the caller already has; no default is then made only to be dropped. A particle system entry
+ * can likewise be told how many systems to expect. SaveBCMEffectAudioStatic adds no fields, so
+ * only the base pair is kept for it.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,20 @@
 [Serializable]
 public class SaveBCMEffectEmission : SaveBCMEffectBase
 {
-    public SaveNTTimerUpDown SaveNTTimer = new SaveNTTimerUpDown();
+    public SaveNTTimerUpDown SaveNTTimer;
+
+    /// <summary>
+    /// Starts with a fresh timer save.
+    /// </summary>
+    public SaveBCMEffectEmission() : this(new SaveNTTimerUpDown()) { }
+
+    /// <summary>
+    /// Keeps the given timer save itself, not a copy, and creates no other.
+    /// </summary>
+    public SaveBCMEffectEmission(SaveNTTimerUpDown timer)
+    {
+        this.SaveNTTimer = timer;
+    }
 }
 
 [Serializable]
@@ -33,9 +48,23 @@
 [Serializable]
 public class SaveBCMEffectLightSource : SaveBCMEffectBase
 {
-    public SaveNTTimerLoop SaveNTTimerLoop = new SaveNTTimerLoop();
+    public SaveNTTimerLoop SaveNTTimerLoop;
     public bool LastState;
-    public SaveNTTimerUpDown SaveNTTimerUpDown = new SaveNTTimerUpDown();
+    public SaveNTTimerUpDown SaveNTTimerUpDown;
+
+    /// <summary>
+    /// Starts with fresh timer saves.
+    /// </summary>
+    public SaveBCMEffectLightSource() : this(new SaveNTTimerLoop(), new SaveNTTimerUpDown()) { }
+
+    /// <summary>
+    /// Keeps the given timer saves themselves, not copies, and creates no others.
+    /// </summary>
+    public SaveBCMEffectLightSource(SaveNTTimerLoop timerLoop, SaveNTTimerUpDown timerUpDown)
+    {
+        this.SaveNTTimerLoop = timerLoop;
+        this.SaveNTTimerUpDown = timerUpDown;
+    }
 }
 
 [Serializable]
@@ -48,19 +77,45 @@
 [Serializable]
 public class SaveBCMEffectParticleSystem : SaveBCMEffectBase
 {
-    public System.Collections.Generic.List<SaveTParticleSystem> TParticleSystems = new System.Collections.Generic.List<SaveTParticleSystem>();
+    public System.Collections.Generic.List<SaveTParticleSystem> TParticleSystems;
+
+    /// <summary>
+    /// Starts with an empty list that grows as systems are added.
+    /// </summary>
+    public SaveBCMEffectParticleSystem() : this(0) { }
+
+    /// <summary>
+    /// Starts with an empty list that has room for the given number of systems.
+    /// </summary>
+    public SaveBCMEffectParticleSystem(int expectedSystems)
+    {
+        this.TParticleSystems = new System.Collections.Generic.List<SaveTParticleSystem>(expectedSystems);
+    }
 }
 
 [Serializable]
 public class SaveBCMEffectTransformUpdater : SaveBCMEffectBase
 {
     public float CurrentRot;
-    public SaveNTTimerUpDown SaveNTTimerUpDown = new SaveNTTimerUpDown();
+    public SaveNTTimerUpDown SaveNTTimerUpDown;
     public float shiftValue;
     /// <summary>
     /// Starts true, so a freshly created entry records an upward shift until set otherwise.
     /// </summary>
     public bool isShiftUp = true;
+
+    /// <summary>
+    /// Starts with a fresh timer save.
+    /// </summary>
+    public SaveBCMEffectTransformUpdater() : this(new SaveNTTimerUpDown()) { }
+
+    /// <summary>
+    /// Keeps the given timer save itself, not a copy, and creates no other.
+    /// </summary>
+    public SaveBCMEffectTransformUpdater(SaveNTTimerUpDown timerUpDown)
+    {
+        this.SaveNTTimerUpDown = timerUpDown;
+    }
 }
 
 [Serializable]
